A magnet's colour ratio cannot be changed properly while the game is playing. The method that moves the inner wall works only in the editor. The one that just stores the ratio leaves the mesh as it was, and a later play-time resize to the same scale skips the rebuild, so the reported ratio and the visible wall disagree.

Please make it possible to change the ratio during play, with the wall moving in both the coloured and gray meshes and the size and collider left alone. A play-time resize should also pick up a stored ratio, and an unchanged magnet should still cost no rebuild.

There are two ways to set the ratio today, and neither helps during play. SetColorRatio stores the value and goes through ScaleAndResize, which its own comment says asserts that the game is not playing. ColorRatioNoModify stores the value and leaves the vertices alone until something rebuilds them. RuntimeResize is the natural candidate for that rebuild, since it rewrites both mesh assets, but it only decides to do so when one of the three size differences exceeds float.Epsilon. The ratio plays no part in that decision.

A concrete case shows the gap. Take a magnet whose z scale is 4 and whose ratio is .25, so the wall sits at z = -1. I call ColorRatioNoModify(.5f) and then RuntimeResize with the same scale. xChange, yChange and zChange are all zero, the branch is skipped, and the wall stays at -1 although the stored ratio now puts it at 0. MagnetFadeTextContents computes an offset from magnetColorRatio with the same minus-half-plus-ratio rule, so text placed from the new ratio would not line up with the mesh that is drawn.

The smallest sound approach is to teach RuntimeResize to notice a misplaced wall and to put a thin RuntimeColorRatio on top of it. Relaxing the assertion behind SetColorRatio is the tempting alternative, but that guard is deliberate, and the editor path probably writes only the mesh currently shown. RuntimeResize already rewrites ColorMeshAsset and GrayscaleMeshAsset together, which is what a magnet that toggles between gray and colour needs. Rebuilding unconditionally from the new method would also work, but it would leave the stored-ratio-then-resize sequence broken and would pay for a rebuild when nothing moved.

To detect the wall I read vertex 4, which lies on it, and compare its z with (-.5f + RatioProperty) * y. In the example the old value is -1 and the wanted one is 0, so wallMoved is true and both assets are rebuilt. A second call with .5 finds 0 against 0 and does nothing. I use Mathf.Approximately here instead of the float.Epsilon test because the wall is a product of a sum, and for a ratio such as .3 the recomputed value could differ from the stored one by a rounding step. Against float.Epsilon that would look like movement and trigger a rebuild every time. The three size checks keep their existing threshold.

The measuring code indexes mesh.vertices four times, and each access returns a fresh copy of the array. A fifth would make this worse just as the method becomes something one might call every frame to slide the wall, so I read the array once into a local and index that. The measured values are the same.

RuntimeColorRatio passes ScaleProperty, not Scale. StartupSceneFreezer assigns ScaleProperty directly, and a direct assignment does not update the private scale behind Scale. Passing Scale could therefore hand RuntimeResize a stale, possibly zero, size and collapse the mesh. With ScaleProperty the public field is the source, and RuntimeResize brings the private one into line. The collider flag is false because moving an inner wall does not change the outer box.

Some consequences deserve plain wording in the comments. The meshes are assets, so every magnet sharing them gets the new wall, exactly as already happens with a runtime resize. Both assets must be assigned, since the rebuild writes to both. I do not clamp the ratio: SetColorRatio accepts any value, and the two should agree. An existing RuntimeResize caller will see one difference, a rebuild at unchanged scale when the wall is out of place. Any mesh with a different vertex layout would also count as out of place, so it still has to be checked that no such magnet is resized during play.

A test should build a magnet with z scale 4 and ratio .25, change the ratio to .5 during play, and check that vertex 4 has z = 0 in both assets while vertices 0 and 21 stay where they were and the collider size is untouched. It should also cover storing the ratio first and resizing to the same scale, and a magnet whose ScaleProperty was assigned directly, which must keep its size.

@@ -53,7 +53,8 @@
 
 	/// <summary>
 	/// Stores the ratio without touching the vertices. The mesh keeps its old wall position until
-	/// it is rebuilt.
+	/// it is rebuilt. While playing, the next RuntimeResize does that, even if the scale is
+	/// unchanged.
 	/// </summary>
 	public void ColorRatioNoModify(float ratio) {
 		mRatio = ratio;
@@ -62,12 +63,22 @@
 
 	/// <summary>
 	/// Rebuilds the vertices through ScaleAndResize, which asserts that the game is not playing, so
-	/// this is usable only in the editor.
+	/// this is usable only in the editor. Use RuntimeColorRatio while playing.
 	/// </summary>
 	public void SetColorRatio(float ratio) {
 		mRatio = ratio;
 		RatioProperty = mRatio;
 		ScaleAndResize(Scale, false);
+	}
+
+	/// <summary>
+	/// Moves the wall while the game is playing. The size and the collider stay as they are. Both
+	/// mesh assets are rewritten, so every magnet sharing them gets the new wall too.
+	/// </summary>
+	public void RuntimeColorRatio(float ratio) {
+		ColorRatioNoModify(ratio);
+		// Not Scale, which is stale when ScaleProperty was assigned directly.
+		RuntimeResize(ScaleProperty, false);
 	}
 
 	private void ScaleMeshVertices(Mesh m) {
@@ -129,7 +140,11 @@
 	}
 
 
-	// Only used to test performance changes with toggling
+	/// <summary>
+	/// Resizes both mesh assets while the game is playing and puts the wall where RatioProperty
+	/// says. The vertices are rewritten only if the size or the wall differs, because writing them
+	/// is slow. Used to test performance changes with toggling, and by RuntimeColorRatio.
+	/// </summary>
 	public void RuntimeResize(Vector3 scale, bool resizeCollider) {
 		Mesh mesh = MFilter.sharedMesh;
 		
@@ -140,12 +155,15 @@
 		float y=mScale[2];
 		float z=mScale[1];
 		
-		// Reads the current vertices to measure the previous size. Vertices 0 and 1 differ only in
-		// x, and vertex 21 lies on the back face at -.5 of the depth.
-		Vector3 topFace = mesh.vertices[0];
-		Vector3 botFace = mesh.vertices[1];
-		Vector3 sideFace = mesh.vertices[2];
-		Vector3 endFace = mesh.vertices[16 + 5];
+		// Reads the current vertices to measure the previous size and wall. Vertices 0 and 1 differ
+		// only in x, vertex 4 lies on the wall, and vertex 21 lies on the back face at -.5 of the
+		// depth. Mesh.vertices copies the whole array, so it is read only once.
+		Vector3[] current = mesh.vertices;
+		Vector3 topFace = current[0];
+		Vector3 botFace = current[1];
+		Vector3 sideFace = current[2];
+		Vector3 wallFace = current[4];
+		Vector3 endFace = current[16 + 5];
 		
 		float lastXSize = (topFace.x - botFace.x);
 		float lastYSize = (sideFace.y - topFace.y);
@@ -155,7 +173,12 @@
 		float yChange = Mathf.Abs(y - lastZSize);
 		float zChange = Mathf.Abs(z - lastYSize);
 		
-		if(xChange > float.Epsilon || yChange > float.Epsilon || zChange > float.Epsilon) {
+		// The same wall rule as in ScaleMeshVertices. The product may be off by a rounding step, so
+		// an exact comparison could rebuild an unchanged mesh.
+		float wall = (-.5f + RatioProperty) * y;
+		bool wallMoved = !Mathf.Approximately(wall, wallFace.z);
+		
+		if(wallMoved || xChange > float.Epsilon || yChange > float.Epsilon || zChange > float.Epsilon) {
 			// Both assets are rescaled so that swapping between gray and colour keeps the same
 			// size. This method uses RatioProperty, which equals ColorRatio when the ratio is set
 			// through the setters.
